Equipping the upgrade button with no ally leaves the previous ally's texts and icon on screen, and switching allies mid-press carries the hold over to the next one. An empty button should look empty and be disabled, and gold should only go to the ally that was pressed.

equipData stores the new data and then returns at once when it is null. Everything after that is skipped, so the sprite, level, cost, damage and HP of the last ally stay up, and mEnableButton keeps whatever value it had. updateInfo already knows how to handle an empty button: it derives pHasData and switches the widgets by it. The early return means that equipping null never gets there. Separately, equipData never touches mTouchDown, so a press begun on one ally is still down once another is equipped, and the repeat payments it probably drives then charge for an ally the player did not press.

I drop the early return and let null follow the normal path, with a null icon in place of the getIcon call. The alternative is to hide each widget inside the null branch, but that would duplicate the toggles in updateInfo and the two lists could drift apart. They already have a gap: updateInfo toggles the level, cost, damage, milestone bar and image, but not hp, so hp needs to join them or it would remain alone on an empty button.

For the hold, I clear mTouchDown only when the incoming data differs from mData. Clearing it always would be simpler, but a caller that equips the same ally again to refresh the display would then cut off a legitimate hold. With ally A held, equipping B leaves mTouchDown true today and makes it false afterwards; equipping A again leaves it true in both cases. Equipping null after A also ends the hold, so it cannot resume on whichever ally comes next.

A test should equip A and then null, and check that the level, cost, damage and hp texts are inactive, the sprite is null and a press does nothing. Equipping A again should bring the texts back, hp included. It should also cover the A to B and A to A holds. One thing still to check is that hp is assigned wherever this component is used, since it is now dereferenced directly.

@@ -42,14 +42,15 @@
 		}
 
 		public void equipData(CharacterData pData) {
+            // A hold belongs to the ally it started on, so it ends when the ally changes. Equipping
+            // the same data again keeps it going.
+            if (pData != mData) {
+                mTouchDown = false;
+            }
             mData = pData;
-            // Null data returns before touching the display, so the previous widgets stay as they
-            // were.
-            if (mData == null) {
-                return;
-            }
 
-            Sprite pIcon = mData.getIcon();
+            // Null data clears the icon here, and updateInfo hides the widgets that depend on data.
+            Sprite pIcon = mData != null ? mData.getIcon() : null;
             characterImage.sprite = pIcon;
             characterImage.SetActive(pIcon != null);
             updateInfo();
@@ -73,6 +74,7 @@
             levelText.gameObject.SetActive(pHasData);
             cost.gameObject.SetActive(pHasData);
             dmgPerSeconds.gameObject.SetActive(pHasData);
+            hp.gameObject.SetActive(pHasData);
             milestoneProgress.gameObject.SetActive(pHasData);
             characterImage.gameObject.SetActive(pHasData);
             mEnableButton = pHasData;
